Changing the warp value today always takes effect in a single step, so game speed snaps into slow motion and snaps back out unless every caller animates the value itself. TimeWarp should be able to glide to a requested warp value over real time, with separate inspector durations for slowing down and for recovering. The glide must keep moving even when the game is fully frozen, accept a new destination midway, and let callers tell whether it is still under way. If the object is switched off midway, game speed must land on the requested value. Assigning timeScale directly stays immediate and overrides any glide.

The only way to change the warp at present is the timeScale setter. It stores whatever it is given in _timeScale and calls Apply, which evaluates the curve and, as the header says, writes the result to Time.timeScale and the TimeKeeper clocks. There is no notion of elapsed time in that path. Going from 1 to 0 means the curve is read at 1 on one call and at 0 on the next, and the game speed jumps accordingly.

A caller who wants a soft entry or exit has to assign timeScale once per frame and keep its own progress. That is easy to get wrong here, because the thing being animated is the game clock. If the progress is advanced by scaled delta time, it slows down as the warp deepens, and the comment in Apply says a curve output of 0 freezes Time.timeScale altogether. A caller stepping out of such a freeze with scaled time never gets out. The class that owns the clock is the right place to solve this once.

So I add RampTimeScale, which takes a target and moves _timeScale towards it in a coroutine, using Time.unscaledDeltaTime. I leave the setter as the immediate route instead of making it glide, since anyone assigning timeScale now expects the value to be in force when the assignment returns. An existing per-frame assignment also keeps its meaning, because the setter still stores the value and calls Apply straight away.

The durations are expressed as the time for a full sweep of the warp value, not as the time for each call. With a fixed time per call, turning around halfway would take as long as a complete recovery and look sluggish. With a speed, half the distance takes half the time. I keep two fields, rampDownTime at 0.25 and rampUpTime at 0.5, because dropping into slow motion usually wants to be snappier than coming out of it. Both use the 0 to 5 range in the inspector, and components already saved in scenes should pick up the initial values because nothing is stored for them yet.

I considered an easing curve for the ramp as well and decided against it. The warp value already passes through curve before it becomes a speed, so a linear walk along the input lets that asset shape the transition. A second curve would give designers two places that fight over the same feel.

Take curve as a straight line from 0 to 1, a current value of 1 and a frame time of 0.0625 real seconds. Assigning timeScale = 0 gives a speed of 0 immediately, now and afterwards. Calling RampTimeScale(0f) with the initial rampDownTime moves 0.25 per frame, so the value reads 0.75, 0.5, 0.25 and 0 over the next four frames. If the caller asks for 1 when the value stands at 0.5, the step becomes 0.125 and it reaches 1 in four frames, half of the 0.5 second full sweep.

Redirecting needs care. The obvious approach is to stop the old coroutine and start another on each call, but the coroutine yields before its first step. A caller that requests the same target from Update every frame would then cancel each ramp before it ever moved, and the value would sit still. Instead a running coroutine is left alone and only rampTarget changes. The loop reads the target afresh on every pass and picks the direction and speed from it, so repeated calls are harmless and a reversal continues from the current value without a jump.

The leading yield has a reason of its own. StartCoroutine runs the body up to the first yield before it returns, so a ramp that finished synchronously would clear rampRoutine first and then have it overwritten by the returned handle. isRamping would stay true with nothing running. With the yield first, completion always happens on a later frame, even when the value is already at the target.

The setter stores raw values outside 0 to 1, and the curves clamp them on evaluation. A ramp that started from a raw 3 would spend most of its time between 3 and 1, where the curve input does not change. I therefore clamp both ends for the movement: from 3 to 0 the first step in the example above gives 0.75. When the goal is reached, the target is stored as it was passed, so ramping to 3 ends with timeScale reading 3, the same as assigning it. Mathf.MoveTowards returns the goal exactly once it is within the step, which makes the inequality test a safe way to end the loop.

A duration of 0 has to mean a jump, both for callers and for the arithmetic, since a zero duration combined with a zero frame time would divide into NaN. RampTimeScale goes through the setter when the relevant time is 0, and the loop has its own check in case someone drags the slider to 0 while a ramp is running. It also takes the direct route when the component is not active and enabled, because a coroutine cannot be started on an inactive object.

Deactivating the object halfway through is the nastiest case. Unity ends the coroutine, but Time.timeScale is global, so the whole game would keep running at whatever fraction the ramp had reached. OnDisable therefore assigns the target if a ramp is still pending. This also runs on destruction, and whether the TimeKeeper clocks still accept writes while a scene is being torn down has to be checked; it only matters when a ramp is cut off at that moment.

A direct assignment must win over a running ramp, otherwise the next frame would drag the value away again. The setter therefore stops the ramp before storing, and the coroutine writes _timeScale and calls Apply itself so that it does not cancel itself. The other side of this is that a ramp calls Apply every frame, so anything else that writes Time.timeScale meanwhile, probably a pause menu if one does so, is overwritten until the ramp ends. The summary on timeScale and the file header need to mention the cancelling rule.

Tests belong in play mode with a linear curve. They should pin down that a ramp passes through intermediate values and ends exactly on its target, that it climbs out of a frozen Time.timeScale of 0, and that requesting the same target every frame still makes progress. Further cases are a direct assignment halfway, which must hold on later frames with isRamping false, deactivation halfway, which must leave the target in force, and a duration of 0, which must apply before the call returns.

@@ -4,6 +4,8 @@
  * camera and gameplay. Setting timeScale stores the raw value and calls Apply, which also rescales
  * a full-screen particle effect. StartActivationVFX spawns that effect once and records the
  * emission rate ApplyScreenVFX scales, and Initialize must run before the swipe hint can be shown.
+ * RampTimeScale moves the warp value to a target over real time instead of jumping there, and
+ * setting timeScale directly cancels a ramp that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 		private Transform screenVFX;
 		private Transform swipeHintVFX;
 		private float defaultEmitRate;
+		private Coroutine rampRoutine;
+		private float rampTarget = 1f;
 
 
 		[Range(0f, 1f)]
@@ -35,6 +39,19 @@
 		[Range(0f, 5f)]
 		public float triggerTime = 1f;
 		
+		/// <summary>
+		/// Real seconds RampTimeScale takes to lower the warp value all the way from 1 to 0.
+		/// Shorter moves take proportionally less, and 0 jumps straight to the target.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float rampDownTime = 0.25f;
+		
+		/// <summary>
+		/// The same as rampDownTime, for raising the warp value from 0 to 1.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float rampUpTime = 0.5f;
+		
 		[Range(0f, 1f)]
 		public float shakeAmount = 0.05f;
 		
@@ -44,11 +61,13 @@
 		public float shakeMax = 0.5f;
 		
 		/// <summary>
-		/// The raw value is stored as given and clamped to 0 to 1 only when the curves evaluate it.
+		/// An assigned value is stored as given and clamped to 0 to 1 only when the curves evaluate
+		/// it. Assigning takes effect at once and cancels a running ramp.
 		/// </summary>
 		public float timeScale {
 			get { return _timeScale; }
 			set {
+				StopRamp();
 				_timeScale = value;
 				Apply();
 			}
@@ -63,6 +82,49 @@
 			Transform parent = gameObject.GetComponent<Transform>().transform;
 			swipeHintVFX = GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(swipeHintVFXPrefab,parent);
 			swipeHintVFX.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// True from a RampTimeScale call until its target is reached or the ramp is cancelled.
+		/// </summary>
+		public bool isRamping {
+			get { return rampRoutine != null; }
+		}
+
+		/// <summary>
+		/// Moves the warp value to target over real time, at the speed set by rampDownTime or
+		/// rampUpTime. Calling it during a ramp redirects that ramp from its current value.
+		/// </summary>
+		public void RampTimeScale(float target) {
+			// Coroutines cannot start on an inactive object, so the value jumps there instead.
+			if (GetRampTime(Mathf.Clamp01(target)) <= 0f || !isActiveAndEnabled) {
+				timeScale = target;
+				return;
+			}
+
+			// A running ramp is kept, so calling this every frame does not hold it back.
+			rampTarget = target;
+			if (rampRoutine == null) {
+				rampRoutine = StartCoroutine(RampTimeScaleOverTime());
+			}
+		}
+
+		private void OnDisable() {
+			// Time.timeScale is global and would stay part way if the ramp ended with this object.
+			if (rampRoutine != null) {
+				timeScale = rampTarget;
+			}
+		}
+
+		private void StopRamp() {
+			if (rampRoutine != null) {
+				StopCoroutine(rampRoutine);
+				rampRoutine = null;
+			}
+		}
+
+		private float GetRampTime(float goal) {
+			return goal < Mathf.Clamp01(_timeScale) ? rampDownTime : rampUpTime;
 		}
 
 		public void Apply() {
@@ -123,6 +185,25 @@
 			if(screenVFX.gameObject.activeSelf) {
 				screenVFX.gameObject.SetActive(false);
 			}
+		}
+		
+		IEnumerator RampTimeScaleOverTime() {
+			float goal;
+			do {
+				// Yielding first lets RampTimeScale store the coroutine before it can finish.
+				yield return null;
+
+				goal = Mathf.Clamp01(rampTarget);
+				float rampTime = GetRampTime(goal);
+				// Unscaled time keeps the ramp moving while the warp has frozen the game.
+				float step = rampTime > 0f ? Time.unscaledDeltaTime / rampTime : 1f;
+				_timeScale = Mathf.MoveTowards(Mathf.Clamp01(_timeScale), goal, step);
+				Apply();
+			} while (_timeScale != goal);
+
+			// Keep the raw target, as a direct assignment would.
+			_timeScale = rampTarget;
+			rampRoutine = null;
 		}
 		
 		IEnumerator DisableSwipeHintAfterTime(bool bImmediate) {
